A product whose card has no special code, or no name, cannot be given a shortcut. Typing its barcode brings up an error window, and OK and New then refuse to go on, although the card exists. The failed attempt can also leave the new product's name stored beside the previous product's special code. A missing name or special code should simply count as blank, and be stored as blank, whether the barcode is typed or the card is picked from the list. Unknown barcodes should still be cleared with the same warning.

The fault is in ControlBarcode. It queries StockCards for the trimmed barcode and, once a row is found, copies the two columns with a hard cast: (string)Reader["StockName"] and (string)Reader["SpecialCode"]. A database null arrives as DBNull, which is not a string, so the cast throws. The catch block shows the exception and sets State to false, and the method reports failure for a card it has in fact found.

That false result matters because btnOk_Click and btnNew_Click both require ControlBarcode to succeed. A card with a null special code can therefore never get past either button. The user sees a technical error window about something that is not an error: a product without a special code is ordinary data, and nothing typed in this dialog can put it right.

The order of the writes makes it worse. Take a card named "Tea" with a null special code, entered while Row still holds "Coffee" and "K1". Under the present lines Row["StockName"] becomes "Tea", then the cast for the special code throws. Row["SpecialCode"] stays at "K1", and the two assignments to the text boxes are never reached. Row now describes a product that does not exist. The existing comment even admits that any field already written stays.

With the new lines the same input reads "Tea" and an empty string before anything is written. Row then gets "Tea" and a blank special code, both boxes get the same two values, and ControlBarcode returns true, so the barcode check no longer holds up OK or New. For a complete card, say "Tea" and "T7", both versions put the same two values into Row and into the boxes and return true.

The smallest cure would be to swap the casts for ToString() where they stand. I don't want to stop there, because the pairing of Row and boxes is spelled out in four places: the found branch, the unknown branch, the handler for leaving an empty box, and the picker. Each one repeats the same four assignments, and the unknown branch writes the boxes before Row where the other three write Row first. That repetition is how one path came to treat nulls differently from another, so I move the pair of fields into SetProductValues and have all four go through it.

I also separate the query from its consequences. FindStockCard takes a barcode, says whether a card exists, and hands back the name and special code as strings. It touches neither Row nor any control. Reading both values first means that a problem with the second column can no longer leave the first one half applied, which is exactly the mixture described above.

The separation has a useful side effect on the shared CCommon.Connection. Today the unknown-barcode warning and the exception window both open while the reader is still open, since Reader.Close() comes after the whole if and else. In the new form the using blocks release the reader and the command before FindStockCard returns, so no message box waits for the user with a reader held. They are released when something throws as well.

For a null I choose ToString(), which gives an empty string for DBNull. The picker already uses that conversion for its text boxes, so the dialog displays the same thing on either route. I considered carrying the DBNull through to Row instead, but then Row and the box would hold different values for the same field, and the picker route would store something other than what the typed route stores.

That does change one detail of the picker. It currently copies ParentRow["StockName"] and ParentRow["SpecialCode"] raw, so a null special code goes into Row as DBNull while the box shows nothing. Afterwards Row gets the empty string. I think this is right, because picking a card moves focus to the barcode box and leaving that box runs the lookup again, so both routes ought to agree. The barcode itself is still copied into Row as it comes.

The unknown barcode keeps its outcome. The box is emptied, Row["Barcode"] is emptied, the name and special code are blanked in Row and in the boxes, message 3 appears, and the method returns false. The order of those assignments shifts slightly, as Row["Barcode"] is now cleared straight after the box and the pair follows, but every field ends with the same value, and the warning still comes after the clearing.

I keep the try and catch around the copy into Row and the boxes. The cast is no longer a source of failure there, but a column may still reject a value, for instance because of its length, and that case should go on showing the exception window and counting as a failed lookup. The protection is narrower than before in one respect: a provider error while reading a column value now leaves FindStockCard as an exception, just as a failing ExecuteReader already does. I accept that, since it points to trouble with the query rather than with the card. SetProductValues does not undo a first write if the second is refused, and its comment should not claim that it does.

The SetValues parameter goes away. All the calls I am touching pass true: OK, New, the Enter key and leaving the box. A lookup that confirms a card without copying its details would invite the very mismatch I am removing. ControlBarcode is private, so its signature matters to nobody outside the class, and the code that opens the dialog with a binding context, adapter, table and new-record flag is unaffected.

One thing I leave alone on purpose is the surrounding whitespace. The lookup trims the barcode, but on success the box keeps what the user typed, both today and afterwards. Rewriting the stored barcode is a separate decision that probably touches the duplicate check too, and it has nothing to do with missing card details. I would rather not slip it in here.

A test should pin down a card with a null special code, one with a null name and one with both, each accepted with blanks in Row and in the boxes. It should begin with another product already loaded, because otherwise the stale "K1" would go unnoticed. Beside those I want a complete card, an unknown barcode that clears all three fields and returns false, leaving the box empty, and a picked card with a null special code ending in the same Row values as the typed one. It is also worth checking that the shortcut table accepts an empty name and special code when saving, which it probably does.

@@ -298,55 +298,73 @@
 			return true;
 		}
 
-		private bool ControlBarcode(bool SetValues)
-		{
-			// Returns true only when the trimmed barcode is found in StockCards and, with
-			// SetValues, its name and special code are copied. An empty box or an unknown barcode
-			// gives false.
+		/// <summary>
+		/// Looks a barcode up in StockCards without touching Row or the text boxes. A DBNull name
+		/// or special code comes back as an empty string.
+		/// </summary>
+		private bool FindStockCard(string Barcode, out string StockName, out string SpecialCode)
+		{
+			StockName = "";
+			SpecialCode = "";
+			using (OleDbCommand Command = new OleDbCommand("SELECT StockName, SpecialCode FROM StockCards WHERE Barcode = ?", CCommon.Connection))
+			{
+				Command.Parameters.AddWithValue("@Barcode", Barcode);
+				// The reader runs on the shared CCommon.Connection, which must already be open for
+				// ExecuteReader to succeed.
+				using (OleDbDataReader Reader = Command.ExecuteReader())
+				{
+					if (!Reader.Read())
+					{
+						return false;
+					}
+					StockName = Reader["StockName"].ToString();
+					SpecialCode = Reader["SpecialCode"].ToString();
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the product's name and special code into Row first and then into the text boxes.
+		/// </summary>
+		private void SetProductValues(string StockName, string SpecialCode)
+		{
+			Row["StockName"] = StockName;
+			Row["SpecialCode"] = SpecialCode;
+			txtStockName.Text = StockName;
+			txtSpecialCode.Text = SpecialCode;
+		}
+
+		private bool ControlBarcode()
+		{
+			// Returns true only when the trimmed barcode is found in StockCards and its name and
+			// special code are copied. An empty box or an unknown barcode gives false.
 			bool State = false;
 			if (!string.IsNullOrEmpty(txtBarcode.Text.Trim()))
 			{
-				OleDbCommand Command = new OleDbCommand("SELECT StockName, SpecialCode FROM StockCards WHERE Barcode = ?", CCommon.Connection);
-				Command.Parameters.AddWithValue("@Barcode", txtBarcode.Text.Trim());
-				// The reader runs on the shared CCommon.Connection, which must already be open for
-				// ExecuteReader to succeed.
-				OleDbDataReader Reader = Command.ExecuteReader();
-                if (Reader.Read())
-                {
-                    State = true;
-                    try
-                    {
-                        if (SetValues)
-                        {
-                            // A DBNull name or special code fails the string cast. The exception
-                            // is shown and the lookup counts as failed, but any field already
-                            // written stays.
-                            Row["StockName"] = (string)Reader["StockName"];
-							Row["SpecialCode"] = (string)Reader["SpecialCode"];
-							txtStockName.Text = (string)Reader["StockName"];
-							txtSpecialCode.Text = (string)Reader["SpecialCode"];
-                        }
-                    }
-                    catch (Exception Exception)
-                    {
-                        State = false;
-                        Framework.Exception.Windows.CExceptionWindowsHelper.Show(Exception);
-                    }
-                }
-                else
-                {
-                    // An unknown barcode clears the box and the copied fields in both Row and the
-                    // text boxes, so no stale product stays attached.
-                    txtBarcode.Text = "";
-                    txtStockName.Text = "";
-					txtSpecialCode.Text = "";
-                    Row["Barcode"] = "";
-                    Row["StockName"] = "";
-					Row["SpecialCode"] = "";
+				string StockName;
+				string SpecialCode;
+				if (FindStockCard(txtBarcode.Text.Trim(), out StockName, out SpecialCode))
+				{
+					try
+					{
+						SetProductValues(StockName, SpecialCode);
+						State = true;
+					}
+					catch (Exception Exception)
+					{
+						Framework.Exception.Windows.CExceptionWindowsHelper.Show(Exception);
+					}
+				}
+				else
+				{
+					// An unknown barcode clears the box and the copied fields in both Row and the
+					// text boxes, so no stale product stays attached.
+					txtBarcode.Text = "";
+					Row["Barcode"] = "";
+					SetProductValues("", "");
 					MessageBox.Show(this, CRegional.StockCardShortcutInfo_Messages[3][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                Reader.Close();
-				Command.Dispose();
+				}
 			}
 			else
 			{
@@ -360,7 +378,7 @@
 		{
 			// ControlValues runs first, and the barcode lookup runs only if it passes; a failure
 			// in either keeps the dialog open.
-			if (ControlValues() && ControlBarcode(true))
+			if (ControlValues() && ControlBarcode())
 			{
 				DialogResult = DialogResult.OK;
 				Close();
@@ -380,7 +398,7 @@
 			if (e.KeyChar == (char)13 && !string.IsNullOrEmpty(txtBarcode.Text.Trim()))
 			{
 				e.Handled = true;
-				if (ControlBarcode(true))
+				if (ControlBarcode())
 				{
 					btnNew.Focus();
 				}
@@ -391,16 +409,13 @@
 		{
 			if (!string.IsNullOrEmpty(txtBarcode.Text.Trim()))
 			{
-				ControlBarcode(true);
+				ControlBarcode();
 			}
 			else
 			{
 				// Leaving an empty barcode box clears the copied name and special code instead of
 				// warning.
-				Row["StockName"] = "";
-                Row["SpecialCode"] = "";
-				txtStockName.Text = "";
-                txtSpecialCode.Text = "";
+				SetProductValues("", "");
 			}
 		}
 
@@ -435,7 +450,7 @@
 
 		private void btnNew_Click(object sender, EventArgs e)
 		{
-			if (ControlValues() && ControlBarcode(true))
+			if (ControlValues() && ControlBarcode())
 			{
 				NewRecord();
 			}
@@ -451,11 +466,9 @@
 				// boxes.
 				txtBarcode.Focus();
 				Row["Barcode"] = ParentRow["Barcode"];
-				Row["StockName"] = ParentRow["StockName"];
-                Row["SpecialCode"] = ParentRow["SpecialCode"];
 				txtBarcode.Text = ParentRow["Barcode"].ToString();
-				txtStockName.Text = ParentRow["StockName"].ToString();
-                txtSpecialCode.Text = ParentRow["SpecialCode"].ToString();
+				// A missing name or special code is stored as blank, as in the barcode lookup.
+				SetProductValues(ParentRow["StockName"].ToString(), ParentRow["SpecialCode"].ToString());
 			}
 		}
 	}
